The developer menu provider is harder to read than its two items justify. The submenu's children come from a separate lazy sequence that is turned into an array straight away. The reset handler spells out the full path to the settings object for every flag it sets, and its summary does not mention that it also turns the assist back on. Please simplify both parts so that the menu's structure and the reset can each be read in one place. Menu texts, item order, the toggle's initial state and the saved values must stay exactly as they are.

The menu has one parent and two children, but building it takes two iterator methods. CreateItems yields the parent, and to fill it, it calls CreateSubItems and immediately runs ToArray on the result. The laziness of the inner sequence is therefore never used. A reader has to work out that a deferred sequence is consumed on the spot, and the summary on CreateItems spends a sentence explaining just that. The indirection creates the need for the comment.

The ToolStripMenuItem constructor that takes a text, an image and drop-down items declares the last parameter as params, so the two children can be passed as plain arguments. That makes the nesting in the code match the nesting in the menu. I considered keeping CreateSubItems and having it return an array, but it would still be a private method with a single caller and a fixed pair of items. With a longer or conditional list I would keep a separate method; for two constant entries it hides more than it helps.

CreateItems itself should remain an iterator. Its body runs once per enumeration, so enumerating the result twice gives two distinct parents, each with its own two children. That matters in Windows Forms, where a ToolStripItem belongs to one owner at a time. Returning a ready-made array would be shorter still, but it would hand the same objects to every enumeration of one result. I keep the yield and reword the summary so that it gives the iterator body as the reason for the fresh objects, since ToArray no longer plays a part.

Overload resolution needs a quick check, because the constructor also has four-argument forms that take an EventHandler in third position. The third argument here is whatever DevMenuPlugin.CreateItem returns. It is already yielded as a ToolStripItem, so it converts to that type and not to a delegate, and only the params form applies. The null image stays in second position. Arguments are evaluated left to right, so the reset item is still created before the logging toggle, and both still exist before the parent is constructed.

The reset handler has a different kind of repetition. Five consecutive statements each go through modelerSettingsManager.Settings, so the part that differs, the flag and its value, sits at the far end of a long prefix. Reading Settings once into a local leaves five short assignments. The type must be a reference type, because assigning a member through a property that returns a struct would not compile today, so the local refers to the manager's object and not to a copy.

What does change is that the Settings getter runs once instead of five times. This is equivalent as long as the manager hands out the same object throughout the handler. That is very probably the case, since SaveSettings takes no argument and has to find the modified values on the manager itself. It is still worth confirming that no setter makes the manager swap its settings instance. SaveSettings stays a single call after all the assignments.

As an example, take settings where the assist is off and the other four flags are all true. Under the present lines the handler sets the assist to true and the four flags to false, then saves once. With the local it performs the same assignments in the same order on the same object, and saves once. The handler's summary currently lists only the four cleared flags yet speaks of five changes, so I add the missing one, turning the assist back on. The System.Linq import exists here for ToArray and goes with it; the compiler will object if anything else needs it.

A test should pin down what the menu's user sees. One enumeration of CreateItems yields one parent with two children, the reset entry first and the logging toggle second and unchecked. A second enumeration yields different instances. For the reset, a fake settings manager starting from the state above should end with the assist on, the other four flags false and exactly one SaveSettings call made after the last assignment.

@@ -5,7 +5,6 @@
  * logger from the item's checked state.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.Main;
 using Zenranix.Modeler.ObleVio.MicroflowAssist.MarsService;
@@ -27,18 +26,16 @@
         }
 
         /// <summary>
-        /// Returns a single parent item. ToArray builds its children eagerly, so each enumeration
-        /// of this sequence creates new menu objects.
+        /// Returns a single parent item with its two children. The iterator body runs again for
+        /// each enumeration of this sequence, so every enumeration creates new menu objects.
         /// </summary>
         public IEnumerable<ToolStripItem> CreateItems()
         {
-            yield return new ToolStripMenuItem("ObleVio Logic Bot", null, CreateSubItems().ToArray());
-        }
-
-        private IEnumerable<ToolStripItem> CreateSubItems()
-        {
-            yield return DevMenuPlugin.CreateItem("Reset Logic Bot Notifications one-time setting", Keys.None, ResetLogicBotNotifications);
-            yield return DevMenuPlugin.CreateToggleableItem("Log MARS requests and responses", ToggleMarsLogging, false);
+            yield return new ToolStripMenuItem(
+                "ObleVio Logic Bot",
+                null,
+                DevMenuPlugin.CreateItem("Reset Logic Bot Notifications one-time setting", Keys.None, ResetLogicBotNotifications),
+                DevMenuPlugin.CreateToggleableItem("Log MARS requests and responses", ToggleMarsLogging, false));
         }
 
         /// <summary>
@@ -51,16 +48,18 @@
         }
 
         /// <summary>
-        /// Clears the until-next-launch flag and the three "notification displayed" flags, then
-        /// calls SaveSettings once so all five changes are written together.
+        /// Turns the assist back on, clears the until-next-launch flag and the three "notification
+        /// displayed" flags, then calls SaveSettings once so all five changes are written together.
         /// </summary>
         private void ResetLogicBotNotifications()
         {
-            modelerSettingsManager.Settings.EnableZenranixAssist = true;
-            modelerSettingsManager.Settings.DisableZenranixAssistUntilNextLaunch = false;
-            modelerSettingsManager.Settings.ZenranixAssistImprovementsNotificationDisplayed = false;
-            modelerSettingsManager.Settings.EnableZenranixAssistNotificationDisplayed = false;
-            modelerSettingsManager.Settings.ZenranixAssistSignInNotificationDisplayed = false;
+            var settings = modelerSettingsManager.Settings;
+            settings.EnableZenranixAssist = true;
+            settings.DisableZenranixAssistUntilNextLaunch = false;
+            settings.ZenranixAssistImprovementsNotificationDisplayed = false;
+            settings.EnableZenranixAssistNotificationDisplayed = false;
+            settings.ZenranixAssistSignInNotificationDisplayed = false;
+
             modelerSettingsManager.SaveSettings();
         }
     }
